When the 510050 last price comes back as zero, the 50ETF ratio becomes infinite and stays that way until the program restarts. When the calculation fails, it fails silently. A ratio should only be kept when both prices are positive. Otherwise callers should still get 0 without an exception, the next call should try again, and the reason for the failure should be readable.

GetRatio computes only while RatioValue is 0, so 0 doubles as "not known yet". The catch block relies on that: an exception leaves the ratio at 0 and the next call tries again. The division does not fit the scheme. Both prices are cast to double before dividing, so a zero 510050 price throws nothing and produces Infinity, or NaN if the contract price is zero too. Neither equals 0, so the bad value is stored and never recomputed. Several callers cast the result to int for a money multiplier, and casting Infinity or NaN to int gives an unspecified number that looks like a real multiplier.

The other weakness is the empty catch. A missing snapshot and a failed lookup all end as a bare 0, and a zero contract price gives the same 0 through the arithmetic. Nobody can tell these cases apart from outside.

I want to check both prices before dividing and send every failure through the existing catch, which then keeps the message in a readable static property beside RatioValue. Letting the exception escape would be more direct, but callers use GetRatio inline in assignments and sums and get 0 on failure today, so throwing would break them. Testing the finished ratio for Infinity or NaN would stop the bad caching, but it could not say which price was at fault. The check is written as not greater than zero, so it also rejects NaN. A missing snapshot counts as a price of 0, so it gets the same clear message instead of a null reference text.

With a contract price of 3.0 and a 510050 price of 2.5, the result is 360 both now and afterwards, and the reason is null. With 3.0 and 0, the present lines store Infinity and return it on every later call. The new lines return 0, record that 510050 has no usable last price, and give 360 once a later call sees 2.5, clearing the reason at that point. With a contract price of 0 and 2.5, the result is 0 in both cases, but now the reason names the contract side. A negative price, which today yields a negative cached ratio, is also refused.

Two comments have to change with this, because one says exceptions are swallowed and the other says Infinity stays cached. One caller divides by the ratio, so it sees a 0 divisor where it had Infinity before. It already meets that 0 whenever a lookup fails, but its handling still has to be checked. Tests should pin down the 360 case, zero on either side, a missing snapshot, an adapter that throws, and recovery on the next call with the reason cleared. Since the state is static, each test probably needs a fresh process or a reset.

@@ -22,6 +22,15 @@
         /// 比例
         /// </summary>
         public static double RatioValue
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 最近一次比例计算失败的原因，计算成功后为null
+        /// </summary>
+        public static string RatioError
         {
             get;
             private set;
@@ -85,9 +94,8 @@
             //如果比例不存在计算比例
             if (RatioValue == 0)
             {
-                // Zero means the ratio has not been computed yet. Any exception from the lookups
-                // or the arithmetic is swallowed and leaves the ratio at 0, so the next call tries
-                // again.
+                // Zero means the ratio has not been computed yet. Any failure below leaves the
+                // ratio at 0 and its message in RatioError, so the next call tries again.
                 try
                 {
                     var QC510050 = IUV.Core.IuvContext.QuoteAdapter.GetSnapshot(C510050().ToUpper(), SSE().ToUpper());
@@ -96,15 +104,29 @@
                     var QCIH01 = IUV.Core.IuvContext.QuoteAdapter.GetSnapshot(GetFirstStok().ToUpper(), C510050().ToUpper());
 
 
-                    // Prices are cast to double first, so a zero 510050 price gives Infinity
-                    // instead of an exception, and that nonzero value stays cached. For example,
-                    // with a contract price of 3.0 and a 510050 price of 2.5: 300 × 3.0 / 2.5 =
-                    // 360.
-                    RatioValue = HSHPrice() * (double)QCIH01.LastPrice / (double)QC510050.LastPrice;
+                    // Dividing doubles by zero gives Infinity or NaN instead of an exception, and
+                    // such a value would stay cached, so both prices must be positive. A missing
+                    // snapshot counts as a price of 0.
+                    double etfPrice = QC510050 == null ? 0 : (double)QC510050.LastPrice;
+                    double contractPrice = QCIH01 == null ? 0 : (double)QCIH01.LastPrice;
+
+                    if (!(etfPrice > 0))
+                    {
+                        throw new InvalidOperationException(C510050() + "没有可用的最新价");
+                    }
+                    if (!(contractPrice > 0))
+                    {
+                        throw new InvalidOperationException(IH01() + "没有可用的最新价");
+                    }
+
+                    // For example, with a contract price of 3.0 and a 510050 price of 2.5:
+                    // 300 × 3.0 / 2.5 = 360.
+                    RatioValue = HSHPrice() * contractPrice / etfPrice;
+                    RatioError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    RatioError = ex.Message;
                 }
 
 
